Cutting a marked region out of an FLAC, MP3, OGG or AIFF file through BASS does more work than the cut needs. The source is opened an extra time just to turn seconds into byte offsets. The audio is then copied in small blocks, and audio past the end of the region is decoded and thrown away.

Long regions should be cut with less overhead, and the audio written should stay the same. If the extra open fails today, seconds are used as byte offsets; the cut should always use properly converted positions instead.

The cost of a region cut through BASS sits in two parts of `WriteFileFromRegionBass`: the preparation of the byte offsets, and the loop that pulls decoded audio and writes it. Both do work that contributes nothing to the output file, and the loop's share grows with the length of the region.

The preparation opens `sourceFile` as `tempStream` with `BASS_STREAM_DECODE`, calls `BASS_ChannelSeconds2Bytes` twice, and frees the stream again. The method then works on a second handle, `stream`, which is already open by the time `BASS_ChannelGetLength(stream)` is called. Each cut therefore opens the same file twice, and the first handle serves only for two conversions that the second handle can do just as well.

The conversion depends on the sample rate, channel count and sample format of the decoded channel, not on the playback position or on how accurately the stream can seek. Both handles decode the same file, so I expect the same offsets from either of them. That makes it safe to ask `stream` for the two values right after its length is read, before the output file is created.

The extra open also has an awkward failure mode. When `tempStream` is 0, the method casts `_from` and `_to` to `long` and treats seconds as bytes. For a region from 2.5 to 6.0 seconds that gives offsets 2 and 6, so at most four bytes of audio. This block runs before `device` is even declared, so the open probably fails whenever BASS has no device initialised yet, even though the later open may succeed.

With the conversion done on `stream`, that fallback has no reason to exist. For 44.1 kHz 16-bit stereo, the same region gives 441,000 and 1,058,400 as byte offsets. This is the one result a caller can notice, and it replaces an unusable cut with a correct one, so I want it stated openly rather than slipped in as a side effect. The log message about the failed conversion stream goes away with the fallback, while the message reporting the converted values stays.

The copy loop asks BASS for 20,000 bytes on every pass, whatever is left of the region. Each pass is a call into the native library followed by a write to the file. Nothing in the loop needs such a small block, because the data goes straight from `buffer` to `writer` without being inspected.

Take a `rangeLen` of 1,764,000 bytes, which is ten seconds of 44.1 kHz 16-bit stereo. Assuming full reads, the present loop makes 88 reads that are written whole, reaching 1,760,000 bytes, and then an 89th read that decodes 20,000 bytes to write 4,000. With a block of 262,144 bytes, the same range takes seven reads, and the last one asks for exactly the remaining 191,136 bytes.

The end condition has its own waste. If `rangeLen` is 960,000, the forty-eighth read brings the remainder to 0, but the loop only looks at the return value of `BASS_ChannelGetData`. If the source continues past the region, a forty-ninth read decodes another 20,000 bytes, finds that 0 is less than that length, writes zero bytes and breaks. Looping while `rangeLen` is above 0 avoids this, and the new code finishes the range in four reads.

I considered simply raising the 20,000 in place. That would cut the number of calls, but it would make the discarded tail worse, because the last read would still request a whole block and could decode up to 262,144 bytes for a handful of useful ones. The larger block only makes sense together with a request limited to what remains, so the two belong together. I put the copy in a small private method so that the limit and the stop condition can be read in one place.

I also considered decoding on one thread while writing on another. It could overlap decoding with disk work, but it needs two buffers and a way to carry write errors back to the caller. That is a lot of machinery for what is a plain sequential copy, and the simple loop already removes the overhead I can point to in the code. A block of 262,144 bytes is a compromise: large enough to make the per-call cost small, yet modest as a single allocation. The buffer is also sized by the smaller of the block and the range, so a short cut does not allocate the full block.

Block size has to respect whole sample frames. With 16-bit six-channel audio a frame is 12 bytes, and 262,144 is not a multiple of 12, so the block is rounded down to 262,140. The new method takes `frameBytes` for that purpose. It relies on the range itself being a whole number of frames; the method computes `frameBytes` before this point, probably to align the offsets, and that is worth confirming when reviewing the call.

Short reads must keep working. BASS may return fewer bytes than requested, so the copy subtracts the actual `length` and asks again for the rest. A return of -1 still ends the copy, which covers a region whose end lies beyond the end of the source. The returned total counts only bytes that were really written, as `totalByteLength` does today, so whatever uses it afterwards gets the same kind of value. An empty or negative range still skips the seek and the copy and leaves the total at 0.

Callers need no adjustment. `CreateRegionFile` passes source, destination, start, end and sample rate to `WriteFileFromRegionBass`, and none of those arguments changes meaning. The conversion now happens inside the `try` that also covers the stream's opening, so an unexpected exception there would probably reach the method's own error handling instead of going straight to the caller.

A test should compare the audio data of a cut with the same byte range decoded independently from the source. Useful ranges are one shorter than a block, one of exactly 262,144 bytes, one spanning several blocks with a remainder, and one running past the end of the file. A six-channel source would pin down the frame rounding. A further case should run the cut before any other code has initialised BASS and check that the region has its full length, since that is where I expect the old fallback to have taken effect.

@@ -84,6 +84,10 @@
 
 public partial class MainWindowViewModel : ReactiveObject
 {
+  // Upper limit for one decode-and-write step of a region cut through BASS. It is rounded down to
+  // whole sample frames before use.
+  private const int RegionCopyBlockBytes = 262144;
+
   /// <summary>
   /// Queues the tag model on pTransferInfo, first pointing it at a temp copy with a silent tail
   /// when a tail is wanted. The same TagModel object is changed in place and queued, so its folder
@@ -731,29 +735,6 @@
     BinaryWriter writer = null;
     DateTime now = DateTime.Now;
     int stream = 0;
-    long startBytes = 0;
-    long endBytes = 0;
-
-    // Create temporary stream to convert seconds to bytes
-    int tempStream = Bass.BASS_StreamCreateFile(sourceFile, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
-    if (tempStream != 0)
-    {
-      // The seconds are turned into byte offsets through a temporary decode stream, because byte
-      // positions depend on the channel count and sample format of the source.
-      startBytes = Bass.BASS_ChannelSeconds2Bytes(tempStream, _from);
-      endBytes = Bass.BASS_ChannelSeconds2Bytes(tempStream, _to);
-
-      Bass.BASS_StreamFree(tempStream);
-
-      elvezo.Helper.Utils.DeepLogWrite($"WriteFileFromRegionBass: Converted {_from}s to {startBytes} bytes, {_to}s to {endBytes} bytes");
-    }
-    else
-    {
-      // Fallback to original values
-      startBytes = (long)_from;
-      endBytes = (long)_to;
-      elvezo.Helper.Utils.DeepLogWrite("WriteFileFromRegionBass: Failed to create stream for conversion, using original values");
-    }
 
     BASS_CHANNELINFO channelInfo = new BASS_CHANNELINFO();
     int device = 0;
@@ -781,6 +762,12 @@
         return false;
       }
       long fileLength = Bass.BASS_ChannelGetLength(stream);
+      // The seconds are turned into byte offsets on the stream that is also read below, because
+      // byte positions depend on the channel count and sample format of the source.
+      long startBytes = Bass.BASS_ChannelSeconds2Bytes(stream, _from);
+      long endBytes = Bass.BASS_ChannelSeconds2Bytes(stream, _to);
+      elvezo.Helper.Utils.DeepLogWrite($"WriteFileFromRegionBass: Converted {_from}s to {startBytes} bytes, {_to}s to {endBytes} bytes");
+
       writer = new BinaryWriter(File.Open(destFile, FileMode.Create));
       BextChunk bWRI = new BextChunk();
       // The bext description is the destination name without its extension, unless the details
@@ -845,31 +832,11 @@
       // the data length.
       int size2 = Utils.DataHeaderdWrite(writer, wavhdr);
 
-      byte[] buffer = new byte[20000];
       uint totalByteLength = 0;
       if (rangeLen > 0)
       {
         Bass.BASS_ChannelSetPosition(stream, startBytes);
-
-        int length;
-        // Copies in 20000-byte reads until BASS returns -1, and writes only what is left of the
-        // range from the last read. For a range of 45000 bytes with full reads this writes 20000,
-        // 20000 and then 5000 bytes.
-        while ((length = Bass.BASS_ChannelGetData(stream, buffer, 20000)) != -1)
-        {
-          if (rangeLen < length)
-          {
-            writer.Write(buffer, 0, (int)rangeLen);
-            totalByteLength += Convert.ToUInt32(rangeLen);
-            break;
-          }
-          else
-          {
-            writer.Write(buffer, 0, length);
-            totalByteLength += Convert.ToUInt32(length);
-          }
-          rangeLen -= length;
-        }
+        totalByteLength = CopyDecodedRangeToWriter(stream, writer, rangeLen, frameBytes);
       }
 
       // Extra format bytes count toward the RIFF size together with their 2-byte size field.
@@ -916,4 +883,32 @@
       }
     }
   }
+
+  /// <summary>
+  /// Copies up to rangeLen decoded bytes from the current position of stream to writer and returns
+  /// the number of bytes written. The total is smaller than rangeLen when the source ends first.
+  /// rangeLen must be above zero and a whole number of frames of frameBytes bytes each.
+  /// </summary>
+  private static uint CopyDecodedRangeToWriter(int stream, BinaryWriter writer, long rangeLen, int frameBytes)
+  {
+    // A range shorter than one block gets a buffer of just its own size.
+    int blockBytes = RegionCopyBlockBytes / frameBytes * frameBytes;
+    byte[] buffer = new byte[(int)Math.Min(rangeLen, blockBytes)];
+    uint totalByteLength = 0;
+
+    // Never asks BASS for more than is left of the range, so nothing behind it is decoded. For a
+    // range of 600000 bytes in stereo 16 bit with full reads this writes 262144, 262144 and then
+    // 75712 bytes.
+    while (rangeLen > 0)
+    {
+      int length = Bass.BASS_ChannelGetData(stream, buffer, (int)Math.Min(rangeLen, buffer.Length));
+      if (length == -1) { break; }
+
+      writer.Write(buffer, 0, length);
+      totalByteLength += Convert.ToUInt32(length);
+      rangeLen -= length;
+    }
+
+    return totalByteLength;
+  }
 }
